When an alignment is connected, the intensity golden template editor always opens in that alignment's coordinate system. Compare Golden Template and Find templates ignore template alignment, so some users would rather begin in the absolute system. Let the HMI designer choose, per control, which of the two is preselected. Both systems must stay available in the editor, and existing controls must behave as they do today.

FillAdditionalResources always adds the absolute coordinate system, then branches on the alignment. If the alignment is null or default, the absolute system gets IsDefault. Otherwise a second resource, captioned inAlignment, is built from a deep copy of the alignment and takes IsDefault unconditionally. So the preselected system is decided purely by whether an alignment is present. The comment in that same method says template alignment is not taken into account in Compare Golden Template and Find templates, which makes the absolute system a reasonable starting point even when an alignment exists. Today the only way to get it as the default is to leave the alignment out, and that also loses the inAlignment entry.

I want a boolean property on the control, StartInAlignment, that decides only which resource carries the default mark. Dropping the alignment resource when the option is off would be simpler, but it would take away a system the user may still want to switch to. Making the absolute system the default for everyone would change existing screens. A property that starts as true avoids both. I keep it out of the port attributes, because this is a design-time preference and not a value that a program feeds in. It is marked browsable in both ways so that it can be set in the designer. Whether the HMI designer stores a property that has no port attribute still has to be checked; it probably does for ordinary browsable properties.

The single if/else no longer fits, since with the option off both resources are needed and the mark goes to the first one. I split it into two questions: whether there is a real alignment, and whether the absolute system should be the default. Take a non-default alignment. Under the present lines the list gains the absolute system without the mark being set and inAlignment with IsDefault true. With StartInAlignment left at true the result is the same. With it at false, the absolute system gets IsDefault true and inAlignment is still added, with IsDefault false. With a null alignment, the absolute system is marked whatever the option says, so there is always a preselected system.

The order of the resources, the caption and the deep copy stay as they are. The new setter ignores writes while the editor is open, so the option cannot drift from what an open editor was given. I only ever set the mark on the absolute system to true and never clear it, as the present code does. That relies on GetAbsoluteSystem handing out a fresh object each time, which is probably so but worth confirming. The summary above the method says the absolute system is the default only without an alignment, so it has to be reworded.

A test should cover a null alignment, a default one and a real one, each with the option on and off. It should pin that exactly one of the resources added here is marked default and that inAlignment is present for every real alignment. It should also pin that a newly created control reports StartInAlignment as true. HmiControlsProvider registers the control by its type alone, so that registration is unaffected.

@@ -18,6 +18,11 @@
         /// Null until Alignment is set; FillAdditionalResources then takes the absolute system.
         /// </summary>
         GarmetraCoordinateSystem2D alignment;
+
+        /// <summary>
+        /// Decides which coordinate system is marked default when a non-default alignment is set.
+        /// </summary>
+        bool startInAlignment = true;
 
         public GoldenTemplateIntensityEditor()
             : base("GrayGoldenTemplate", "Intensity Golden Template Editor", "CompareGoldenTemplate_Intensity_16.png")
@@ -60,9 +65,28 @@
 					  alignment=value!=null?value:new GarmetraCoordinateSystem2D();
 				    }
 		    }
+
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [DefaultValue(true)]
+        [Description("If true, the editor starts in the alignment coordinate system when an alignment is set; otherwise it starts in the absolute one")]
+        public bool StartInAlignment
+        {
+            get
+            {
+                return startInAlignment;
+            }
+            set
+            {
+                if (IsEditorOpened) return; // the default system should not change during editing
+                startInAlignment = value;
+            }
+        }
+
         /// <summary>
-        /// The absolute system is always added; it is marked default only without an alignment,
-        /// otherwise a deep copy captioned inAlignment becomes the default.
+        /// The absolute system is always added, and a deep copy captioned inAlignment is added
+        /// for a non-default alignment. The copy is marked default if StartInAlignment is set;
+        /// in all other cases the absolute system is the default.
         /// </summary>
         protected override void FillAdditionalResources(List<IDataResource> resources)
         {
@@ -70,16 +94,17 @@
             // Template alignment is not taken into account in Compare Golden Template and Find templates VisionPrograms
             CoordinateSystemResource absoluteCoordinateSystemResource = CoordinateSystemResource.GetAbsoluteSystem();
             resources.Add(absoluteCoordinateSystemResource);
-            if (alignment == null || alignment.IsDefault())
+            bool hasAlignment = alignment != null && !alignment.IsDefault();
+            if (!hasAlignment || !startInAlignment)
             {
                 absoluteCoordinateSystemResource.IsDefault = true;
             }
-            else
+            if (hasAlignment)
             {
                 var resource = new CoordinateSystemResource();
                 resource.Transform = alignment.GarmetraValue.CloneDepth().asStruct();
                 resource.Caption = "inAlignment";
-                resource.IsDefault = true;
+                resource.IsDefault = startInAlignment;
                 resources.Add(resource);
             }
         }
